Every public action in the game services wrapper repeats the same sign-in gate by hand. It checks whether the local user is signed in and runs the action if so. Otherwise it stores a follow-up and starts sign-in. The copies in initialize, onReportOnce, onReportAd, reportScore, showLeaderBoard and showAchievement have already drifted in shape, and showAchievement chains straight onto the stored field. The gate should live in one place so each action only states what runs now and what runs after sign-in. Callers must see no change in behaviour.

Right now the class has one piece of real state for deferred work, _authSuccessCallback. Each public entry point handles it on its own. onReportOnce, onReportAd and showLeaderBoard each test NPBinding.GameServices.LocalUser.IsAuthenticated. If the user is signed in, they run their action. If not, they assign a method to _authSuccessCallback and call tryAuthenticate. initialize does the same inside its availability check. reportScore does it in the else branch of a long block. showAchievement assigns loadAchievements to the field and then uses += on the field to add showAchievementByCallback.

The weakness is that two steps must always happen together and in a fixed order: store the follow-up, then start sign-in. They are spelled out five or six times. The order matters because tryAuthenticate may find the service unavailable and start nothing, and then the follow-up is meant to stay pending. A careless copy that calls tryAuthenticate first, or forgets it, would break that without any obvious sign. The field comment already has to hedge with "Most setters assign rather than add", because showAchievement works on the field with += while every other caller replaces it.

I want two small private helpers. The first takes a follow-up, assigns it to _authSuccessCallback and calls tryAuthenticate. It becomes the only place where sign-in is started on behalf of an action. The second takes two delegates, one to run now and one to run after sign-in. It runs the first when the local user is signed in and otherwise hands the second to the deferring helper. Both use the existing PlatformEvent delegate type. It is declared further down the class, which C# allows, so no new type is needed.

With those helpers, onReportOnce becomes one call. It passes a lambda that calls AchievementManager.Inst.onReportOnce(_name), with loadAchievements as the follow-up. onReportAd is the same with AchievementManager.Inst.onReportAd(). I deliberately use a lambda there rather than a method group on AchievementManager.Inst. A method group would read Inst when the delegate is built, even on the signed-out path. Today Inst is only touched when the user is signed in, and I do not want a signed-out call to start failing if Inst is not yet set. The lambda defers that read to the moment the action runs, as before.

showLeaderBoard becomes one call as well. A lambda shows _leaderboardName now, and showDefaultLeaderBoardOnAuth runs after sign-in. The comment that the default board, not the requested one, is shown after sign-in stays true and stays above the call. The captured _leaderboardName is a parameter that is never reassigned before the lambda runs, and the lambda runs at once when it runs at all. So capturing it changes nothing.

I considered routing reportScore through the two-delegate helper too. That would mean moving its whole signed-in branch, including the nested completion lambda that logs and calls showLeaderBoard and onReportScoreCompleted, into a separate method or an outer lambda. It would reindent a lot of code for no gain in clarity and make the nested callback harder to read. So reportScore keeps its if/else, and only the signed-out branch changes to call the deferring helper with reportScoreCallback. The comment about the deferred report ignoring the call's arguments stays directly above it and remains accurate.

initialize is similar. Its signed-in branch logs "Social auth already done" before loading achievements, and the signed-out branch logs "Social auth trying..." first. That logging sits inside the branches, so forcing the method through the two-delegate helper would mean moving the log lines into lambdas. Only the two-line store-and-start pair in the else branch becomes a call to the deferring helper with loadAchievements. The availability check around it stays.

showAchievement is the one case with a composite follow-up. Today it assigns loadAchievements to the field and then appends showAchievementByCallback with +=. In the new form I build the composite in a local PlatformEvent: assign loadAchievements, then += showAchievementByCallback. I pass it as the after-sign-in delegate, with showAchievementActually as the immediate action. The invocation list is the same two methods in the same order. The subtle point that the old comment explains still holds. loadAchievements nulls _authSuccessCallback while running, but authProcessed has already fetched and is invoking the composite delegate, so showAchievementByCallback still runs. I rewrite that comment, because it talks about += on the field, and the field is no longer modified that way.

That also makes the field comment wrong in a useful direction. Every request now replaces _authSuccessCallback through the one helper, and nothing adds to it in place. I update the summary to say that every request replaces the pending action, so a newer request still drops an older one that has not yet run. That behaviour is exactly as before, since each old site also assigned.

Two examples. Suppose a player is signed out and showLeaderBoard("OTHER_BOARD") is called. Today the field becomes showDefaultLeaderBoardOnAuth and tryAuthenticate runs. On a successful authProcessed, showLeaderBoardActually runs with a null name and falls back to LeaderboardNames.HIGH_SCORE. In the new form the signed-in test fails, the deferring helper stores showDefaultLeaderBoardOnAuth and calls tryAuthenticate, and the same HIGH_SCORE board appears after sign-in. Now suppose reportScore("OTHER_BOARD", 99) is called while signed out. Both today and afterwards the field holds reportScoreCallback, and after sign-in the score sent is Global.GLOBAL.iBestScore to HIGH_SCORE, not 99 to OTHER_BOARD. Only the route to the field changes.

Edge cases I checked. If the service is unavailable, tryAuthenticate skips Authenticate, and the follow-up remains stored, as before, because assignment still comes first inside the helper. If the user is signed in, nothing touches _authSuccessCallback except loadAchievements clearing it in initialize, as before. On Google, where authProcessed may fire several times, the follow-up still runs once because authProcessed clears it, and that method is untouched. reportAchievement is left alone on purpose. It never starts sign-in, and pulling it into the gate would change behaviour.

Nothing public changes. The public methods keep their names, parameters and overloads, so existing calls such as reportScore(LeaderboardNames.HIGH_SCORE, GLOBAL.iBestScore), showLeaderBoard("OTHER_BOARD") and showAchievement() compile and behave as they do today. The helpers are private. No log text changes, and the order of Debug.Log calls relative to the actions is preserved, because the logs at the top of onReportOnce and onReportAd stay outside the helper call.

A test should pin the signed-out paths, since that is where the refactor could go wrong. With the user signed out, each of onReportOnce, onReportAd, showLeaderBoard and reportScore should leave the expected follow-up pending, and a simulated successful sign-in should run it once. For showAchievement, a successful sign-in should both load achievement status and then open the achievements screen, which proves the composite still chains past loadAchievements clearing the field. With the user signed in, each call should act immediately and leave no follow-up behind.

@@ -26,8 +26,8 @@
 	public class GameCenterManager : MonoBehaviour {
 
 		/// <summary>
-		/// Holds at most one pending action for the next successful sign-in. Most setters assign
-		/// rather than add, so a newer request drops an older one that has not yet run.
+		/// Holds at most one pending action for the next successful sign-in. Every request replaces
+		/// it rather than adding to it, so a newer request drops an older one that has not yet run.
 		/// </summary>
 		private PlatformEvent _authSuccessCallback;
 		private bool isAvailable;
@@ -62,10 +62,29 @@
 				{
 					Debug.Log("Social auth trying...");
 
-					_authSuccessCallback	= loadAchievements;
-					tryAuthenticate();
+					deferUntilAuthenticated(loadAchievements);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs _action at once when the local user is signed in. Otherwise stores _onAuth as the
+		/// follow-up for the next successful sign-in and starts sign-in.
+		/// </summary>
+		private void runWhenAuthenticated (PlatformEvent _action, PlatformEvent _onAuth) {
+			if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+				_action();
+			else
+				deferUntilAuthenticated(_onAuth);
+		}
+
+		/// <summary>
+		/// Replaces any pending follow-up with _onAuth and then starts sign-in. The follow-up is
+		/// stored first, so it stays pending when the service is unavailable.
+		/// </summary>
+		private void deferUntilAuthenticated (PlatformEvent _onAuth) {
+			_authSuccessCallback	= _onAuth;
+			tryAuthenticate();
 		}
 
 		private void tryAuthenticate () {
@@ -133,27 +152,13 @@
 
 			// Reports immediately only when signed in. Otherwise this report is dropped, and a
 			// successful sign-in loads achievements instead of retrying it.
-			if (NPBinding.GameServices.LocalUser.IsAuthenticated) {
-				AchievementManager.Inst.onReportOnce(_name);
-			}
-			else
-			{
-				_authSuccessCallback	= loadAchievements;
-				tryAuthenticate();
-			}
+			runWhenAuthenticated(() => AchievementManager.Inst.onReportOnce(_name), loadAchievements);
 		}
 
 		public void onReportAd () {
 			Debug.Log ("onReportAd");
 
-			if (NPBinding.GameServices.LocalUser.IsAuthenticated) {
-				AchievementManager.Inst.onReportAd();
-			}
-			else
-			{
-				_authSuccessCallback	= loadAchievements;
-				tryAuthenticate();
-			}
+			runWhenAuthenticated(() => AchievementManager.Inst.onReportAd(), loadAchievements);
 		}
 
 
@@ -204,8 +209,7 @@
 			{
 				// The deferred report ignores this call's arguments: after sign-in it sends
 				// GLOBAL.iBestScore to the high score board.
-				_authSuccessCallback	= reportScoreCallback;
-				tryAuthenticate();
+				deferUntilAuthenticated(reportScoreCallback);
 			}
 		}
 
@@ -255,14 +259,8 @@
 
 
 		public void showLeaderBoard (string _leaderboardName = null) {
-			if (NPBinding.GameServices.LocalUser.IsAuthenticated) {
-				showLeaderBoardActually(_leaderboardName);
-			}
-			else {
-				// After sign-in the default board is shown, not the one that was asked for.
-				_authSuccessCallback	= showDefaultLeaderBoardOnAuth;
-				tryAuthenticate();
-			}
+			// After sign-in the default board is shown, not the one that was asked for.
+			runWhenAuthenticated(() => showLeaderBoardActually(_leaderboardName), showDefaultLeaderBoardOnAuth);
 		}
 
 		private void showDefaultLeaderBoardOnAuth () {
@@ -283,18 +281,13 @@
 		}
 
 		public void showAchievement () {
-			if (NPBinding.GameServices.LocalUser.IsAuthenticated)
-				showAchievementActually();
-			else
-			{
-				// After sign-in the achievement list loads and then the screen asked for is shown.
-				_authSuccessCallback	= loadAchievements;
-				// += chains a second method. loadAchievements nulls the field when it runs, but
-				// the delegate already being invoked still goes on to call
-				// showAchievementByCallback.
-				_authSuccessCallback	+= showAchievementByCallback;
-				tryAuthenticate();
-			}
+			// After sign-in the achievement list loads and then the screen asked for is shown.
+			// Both steps are chained into one delegate. loadAchievements nulls the stored
+			// follow-up when it runs, but the delegate already being invoked still goes on to
+			// call showAchievementByCallback.
+			PlatformEvent afterAuth	= loadAchievements;
+			afterAuth	+= showAchievementByCallback;
+			runWhenAuthenticated(showAchievementActually, afterAuth);
 		}
 
 		private void showAchievementByCallback ()
